On the 7-day event sale view, the remaining-time label looks the same with twenty days left as in the final hours, so nothing tells a player that the sale is about to close. Please let whoever sets up the view choose how many of the last event days count as closing, and a colour for the countdown during those days. The label should go back to its usual colour whenever it shows anything other than a closing countdown: sold out, event ended or day not yet open. Views that don't set this up must look exactly as they do today.

The timer coroutine puts the view into one of four states: sold out, event ended, day open with a countdown, and day not yet reached. Each of them writes a text to RemainTimeLabel and switches Dimmed on or off, and that is all. The countdown therefore differs between the start and the end of the event only in the characters it prints. A player who glances at the sale gets no visual cue that the offer is nearly gone, and whoever lays out the view has no setting that would give one.

What I want is a setting for how many final days count as closing, plus a colour. Both fit as public fields beside the other public view members. The day count starts at 0, which means off, so a view that has never been configured keeps its present look. The colour starts as red, but it has no effect until the day count is raised.

The main choice is what decides that the sale is closing. Comparing endDate with the current time looks natural, but then I would have to pick a clock. The countdown string comes from GUIHelper and the play day from Player, and both probably follow a game or server time that need not match the device. The loop already reads eventDay on every tick and ends the event once it passes 21, so I use that same number. The countdown is closing when eventDay is greater than 21 minus the configured days. The highlight and the end of the event then cannot disagree, and the price is that the setting works in whole days rather than hours.

Take a setting of 2 and a selected day of 3. On play day 20 the present lines print the countdown, hide the dimmed overlay and leave the colour alone. With the new rule 20 is greater than 19, so the same text appears in the closing colour. On play day 19 the comparison is 19 against 19, which is false, and the label keeps its usual colour. With the setting at 0 the test becomes eventDay greater than 21, which can never hold there because the loop has already stopped in that case. Off therefore needs no special branch.

The colour also has to be undone, and this is where a careless version would go wrong. If only the open state touched it, play day 22 would show the event-end text still in red, and so would a sold-out item selected after a highlighted one. All four states should therefore go through one small method that takes the text, the dimmed flag and whether this is a closing countdown. Only the open state ever passes true for the last of these.

That method needs to know the usual colour. I don't want a second field for it, because someone would have to copy the label's colour there by hand. Instead I remember the label's colour at the moment the highlight goes on and put it back when it goes off. The colour is written only when that state changes, so a view with the option off never has its label colour touched at all. The remembered state lives on the component, not in the coroutine, so it survives the timer being stopped and started again when another day is selected.

The number 21 now matters in three places: the end check, the end date and the closing rule. I give it one private name so that they stay in step. The page calls UpdateUI and attaches its handler to BuyListener.onClick, and neither is affected, since no signature changes and the new fields are optional.

A test should pin the boundary, with a setting of 1 highlighting play day 21 but not 20. It should check that moving from a highlighted countdown to the sold-out, ended or locked state restores the exact earlier colour. It should also check that with the setting at 0 the label's colour is never written. Texts and dimming should match today's in every state.

@@ -42,6 +42,20 @@
     public UIPoint Cost;            // 할인가격
     public GameObject Dimmed;
     public UIEventListener BuyListener;
+
+    /// <summary>
+    /// How many of the last event days show the countdown in ClosingTimeColor. 1 means only the
+    /// final day, 0 turns the highlight off.
+    /// </summary>
+    public int ClosingDays = 0;
+    public Color ClosingTimeColor = Color.red;
+
+    // Length of the whole event in days.
+    private const int EventDays = 21;
+
+    // Label colour to go back to; only meaningful while mIsClosingShown is true.
+    private Color mNormalTimeColor;
+    private bool mIsClosingShown;
     
     // 보장해주는 Data
     [NonSerialized] public Event7DaysShopItem ShopItem;
@@ -119,8 +133,7 @@
         // without looping.
         if (isSoldOut)
         {
-            RemainTimeLabel.text = M2Util.OutputString(M2StrID.RANDOM_SHOP_SOLD_OUT, StringType.UI, true);
-            Dimmed.SetActive(true);
+            ShowTimeState(M2Util.OutputString(M2StrID.RANDOM_SHOP_SOLD_OUT, StringType.UI, true), true, false);
         }
         else
         {
@@ -133,10 +146,9 @@
                 int eventDay = Player.Instance.GetQuestEvent7PlayDay();
                 // Past day 21 the whole event has ended; the label switches to the end text and
                 // the loop stops.
-                if (eventDay > 21)
+                if (eventDay > EventDays)
                 {
-                    RemainTimeLabel.text = M2Util.OutputString(M2StrID.COMMON_TEXT_EVENT_END, StringType.UI, true);
-                    Dimmed.SetActive(true);
+                    ShowTimeState(M2Util.OutputString(M2StrID.COMMON_TEXT_EVENT_END, StringType.UI, true), true, false);
                     break;
                 }
 
@@ -145,19 +157,38 @@
                 // 1st counts down to the 22nd for every day.
                 if(eventDay >= PageView.CurrentDay)
                 {
-                    DateTime endDate = startedDate.AddDays(21);
-                    RemainTimeLabel.text = GUIHelper.GetTimeStringDetailDay_Remain(endDate);
-                    Dimmed.SetActive(false);
+                    DateTime endDate = startedDate.AddDays(EventDays);
+                    // Based on the play day, like the end check above, so both always agree.
+                    bool isClosing = eventDay > EventDays - ClosingDays;
+                    ShowTimeState(GUIHelper.GetTimeStringDetailDay_Remain(endDate), false, isClosing);
                 }
                 else
                 {
                     // A day not yet reached is dimmed, and the label shows which day it opens on.
-                    RemainTimeLabel.text = M2Util.OutputStringFormat(M2StrID.PAGE_QUEST_7DAY_EVENT_PROGRESS_DAY, PageView.CurrentDay);
-                    Dimmed.SetActive(true);
+                    ShowTimeState(M2Util.OutputStringFormat(M2StrID.PAGE_QUEST_7DAY_EVENT_PROGRESS_DAY, PageView.CurrentDay), true, false);
                 }
                 
                 yield return new WaitForSeconds(1.0f);
             }
         }
     }
+
+    /// <summary>
+    /// Applies one timer state to the label and the overlay. The label colour is written only when
+    /// the closing highlight goes on or off.
+    /// </summary>
+    private void ShowTimeState(string text, bool isDimmed, bool isClosing)
+    {
+        RemainTimeLabel.text = text;
+        Dimmed.SetActive(isDimmed);
+
+        if (isClosing == mIsClosingShown)
+            return;
+
+        if (isClosing)
+            mNormalTimeColor = RemainTimeLabel.color;
+
+        RemainTimeLabel.color = isClosing ? ClosingTimeColor : mNormalTimeColor;
+        mIsClosingShown = isClosing;
+    }
 }
